The shop's opening makes the character container wait for the actor to load and then slide into place, and nothing can interrupt it. If the player taps a category early, the container still slides in afterwards. A slide that has already begun also keeps running after the view is cancelled.

Tapping any category should end this part of the opening at once, with the container in its final position. Cancelling the view should stop a slide that is under way. A player who taps nothing should see the same opening as today, and the category that callers receive must not change.

The five category handlers do one thing today: each calls TrySetResult on _showConsumableGroupTcs with its own group. The opening coroutine runs beside them without being awaited, and the two share no state. A tap therefore cannot affect the opening, whatever stage it has reached.

That matters because the coroutine can last a while. It waits for the actor load, whose length is not fixed, then for a 0.2 second delay, and then starts a 0.6 second tween. A player who knows the shop can easily tap a category before all that is over. The page passes AwaitShowConsumableGroup straight through to its own caller, so it probably moves on as soon as the choice arrives, while the container has yet to travel.

The view appears to outlive a single choice. The comment on the completion source says a new one is made when a wait starts after the previous one ended, so the same view is expected to serve several choices. The late slide therefore plays on a screen the player has already left, or may be caught halfway when they come back quickly. The container should already be in place by then.

Cancellation has a related gap. The token is checked after the delay, but the tween receives neither the token nor a later check, and its task goes straight to FireAndForget. Once the slide has started, nothing in this code holds a handle that could stop it. Ending it on a tap and ending it on cancellation are the same missing ability, so I want one mechanism for both.

The smallest fix would be a flag set by the handlers and read once after the delay, placing the container directly if it is set. That covers taps before the slide but not during it, and cancellation during the slide would stay broken. Writing the final position from the handler while the tween runs does not work either, because the tween would probably overwrite it on its next frame.

So I move the slide into the coroutine, as a loop that advances once per frame and checks after every yield whether the opening is over. An overload of the tween that accepts a token may exist, but that would have to be checked, and a tap would still need its own token source and a separate step to land the container. The loop is short, and the rule for stopping stays in one place.

The motion has to look the same when nobody interrupts it. The present easing is a CubicEase in EaseOut mode, which conventionally means one minus the cube of the remaining fraction, and I use that formula. The delay, the duration and the target x keep their values of 0.2, 0.6 and -700 and become named constants. Only x is written, and y is left as it is found.

Suppose the container starts at x = 300 and the player taps Combat 0.3 seconds into the slide. Under the present lines the source completes with Combat and the container carries on to -700 for another 0.3 seconds. Under the new lines progress is one half, the eased value is 0.875 and the container is at about -575. The tap puts it at -700 immediately and the loop ends on its next step. The ease-out covers most of the distance early, so the remaining jump is small.

Now suppose the tap comes while the actor is still loading. Today the load finishes, the delay runs and the full slide follows, so the container settles about 0.8 seconds after the load. With the change the container goes to -700 at the tap, the load still finishes because the actor is wanted when the player returns, and the coroutine stops right after it. The caller receives Combat in both versions.

The order inside the shared tap handler matters. Completing a task source can run its continuations on the spot, and those may begin a page change. I therefore settle the container first and complete the source second, so whatever reacts to the choice finds the view already at rest. TrySetResult keeps its role, so the first tap per source still wins and later ones have no effect on the result.

The opening ends on any category tap, including one that arrives when the source has already completed. I considered acting only when TrySetResult returns true, but that says whether the source was still open, not whether anyone was waiting on it. A tap on the menu is a clear enough sign that the player is past the opening. Once the container has settled, further taps do not move it.

A failed load needs some care. Today a null actor means no slide and the container stays where it is. I keep that and mark the opening as finished, so a later tap does not move the container for no reason. The one difference is a tap made before the load turns out to have failed: the container has then already been placed. It holds no loaded actor, so this should not be noticeable.

Two assumptions still have to be checked. TaskHelper.StartCoroutine must treat a yielded null as one frame, which is the usual Unity convention and very probably holds. The loop also uses Time.deltaTime, so it follows the time scale; if the present tween uses unscaled time, the two would differ whenever the game is slowed or paused. On cancellation the loop leaves the container where it is, because a cancelled view is probably being torn down and should not be touched again.

A test should pin down four cases. With no tap, the container ends at x = -700 with its y unchanged. A tap during the load or the delay puts it at -700 at once, and no motion follows. A tap during the slide does the same, and the awaited task still yields the tapped group. Cancelling during the slide leaves x at its last value on the following frames. It is also worth confirming that a null actor leaves the container alone when a category is tapped afterwards.

@@ -3,7 +3,8 @@
  * category button completes a shared TaskCompletionSource with its group. A caller reads that
  * choice through AwaitShowConsumableGroup, which swaps in a fresh source once the previous one has
  * completed. The opening animation runs on its own as a coroutine: it starts the circle menu,
- * loads an actor into the container and, after a short delay, slides the container.
+ * loads an actor into the container and, after a short delay, slides the container. Tapping a
+ * category ends the slide part early and puts the container straight at its final position.
  */
 using System;
 using System.Collections;
@@ -72,36 +73,57 @@
             OtherButton.Label = ScriptLocalization.TermDefinition_Common.Miscellaneous;
             _returnButton.Label = ScriptLocalization.TermDefinition_Common.Back;
 
-            // TrySetResult keeps only the first click per source. Clicks on an already completed
-            // source are ignored until a new wait replaces it.
+            // Every category click ends the opening. Only the first click per source decides the
+            // group; later ones do not change it until a new wait replaces the source.
             Disposables.Add(CombatButton.Click.Subscribe(_ =>
             {
-                _showConsumableGroupTcs.TrySetResult(DataModels.ConsumableGroupType.Combat);
+                ChooseGroup(DataModels.ConsumableGroupType.Combat);
             }));
             Disposables.Add(ResourceButton.Click.Subscribe(_ =>
             {
-                _showConsumableGroupTcs.TrySetResult(DataModels.ConsumableGroupType.Resource);
+                ChooseGroup(DataModels.ConsumableGroupType.Resource);
             }));
             Disposables.Add(ShorteningButton.Click.Subscribe(_ =>
             {
-                _showConsumableGroupTcs.TrySetResult(DataModels.ConsumableGroupType.Shortening);
+                ChooseGroup(DataModels.ConsumableGroupType.Shortening);
             }));
             Disposables.Add(TreasureButton.Click.Subscribe(_ =>
             {
-                _showConsumableGroupTcs.TrySetResult(DataModels.ConsumableGroupType.Treasure);
+                ChooseGroup(DataModels.ConsumableGroupType.Treasure);
             }));
             Disposables.Add(OtherButton.Click.Subscribe(_ =>
             {
-                _showConsumableGroupTcs.TrySetResult(DataModels.ConsumableGroupType.Other);
-            }));
-
-            // Not awaited. The token ct lets the coroutine stop before the slide starts.
+                ChooseGroup(DataModels.ConsumableGroupType.Other);
+            }));
+
+            // Not awaited. The token ct lets the coroutine stop before or during the slide; a
+            // category click ends it through FinishOpening.
             TaskHelper.StartCoroutine(StartInitialAnimationIterator(ct), null).FireAndForget();
         }
 
         #endregion
 
         #region Coroutine
+
+        /// <summary>
+        /// Seconds between the end of the actor load and the start of the slide.
+        /// </summary>
+        private const float SlideDelay = 0.2f;
+
+        /// <summary>
+        /// Length of the slide in seconds.
+        /// </summary>
+        private const float SlideDuration = 0.6f;
+
+        /// <summary>
+        /// Final anchored x of the actor container.
+        /// </summary>
+        private const float SlideTargetX = -700f;
+
+        /// <summary>
+        /// True once the container is in its final place, or when no slide will be played.
+        /// </summary>
+        private bool _isOpeningFinished;
 
         private IEnumerator StartInitialAnimationIterator(CancellationToken ct)
         {
@@ -111,31 +133,87 @@
             var loadTask = _actorContainer.gameObject.SetDramaActorPrefabAsync(this.GetAssetManager(), ImageExtensions.ActorName.Patty);
             yield return loadTask;
             var actor = loadTask.Result;
-            // If the actor could not be loaded, no slide is played.
+            // If the actor could not be loaded, no slide is played and later clicks must not
+            // move the container either.
             if (actor == null)
             {
+                _isOpeningFinished = true;
                 yield break;
             }
 
-            yield return TaskHelper.Delay(0.2f, this, ct);
-            // Checked after the delay so a cancelled view is not tweened.
-            if (ct.IsCancellationRequested)
+            // A category may have been chosen, or the view cancelled, during the load.
+            if (IsOpeningOver(ct))
             {
                 yield break;
             }
 
-            // Only x changes: the container slides to x = -700 over 0.6 s with a cubic ease-out,
-            // keeping its current y.
+            yield return TaskHelper.Delay(SlideDelay, this, ct);
+            if (IsOpeningOver(ct))
+            {
+                yield break;
+            }
+
+            // The slide runs here frame by frame, so that a click or a cancellation can stop it
+            // at any point. Only x changes, with a cubic ease-out.
+            var startX = _actorContainer.anchoredPosition.x;
+            var elapsed = 0f;
+            while (elapsed < SlideDuration)
+            {
+                yield return null;
+                if (IsOpeningOver(ct))
+                {
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+                var remaining = 1f - Mathf.Clamp01(elapsed / SlideDuration);
+                var eased = 1f - remaining * remaining * remaining;
+                SetActorContainerX(Mathf.Lerp(startX, SlideTargetX, eased));
+            }
+
+            FinishOpening();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Ends the opening and reports the chosen category to the current wait.
+        /// </summary>
+        private void ChooseGroup(DataModels.ConsumableGroupType group)
+        {
+            // The container is settled first, because completing the source may run the caller's
+            // continuation immediately.
+            FinishOpening();
+            _showConsumableGroupTcs.TrySetResult(group);
+        }
+
+        /// <summary>
+        /// Puts the actor container at its final position. Does nothing once the opening is finished.
+        /// </summary>
+        private void FinishOpening()
+        {
+            if (_isOpeningFinished)
+            {
+                return;
+            }
+
+            _isOpeningFinished = true;
+            SetActorContainerX(SlideTargetX);
+        }
+
+        private bool IsOpeningOver(CancellationToken ct)
+        {
+            return _isOpeningFinished || ct.IsCancellationRequested;
+        }
+
+        private void SetActorContainerX(float x)
+        {
             var pos = _actorContainer.anchoredPosition;
-            pos.x = -700;
-
-            var easingFunction = new CubicEase() { Mode = EasingMode.EaseOut };
-            _actorContainer.TweenAnchoredPositionAsync(0.6f, pos, easingFunction).FireAndForget();
-        }
-
-        #endregion
-
-        #region Methods
+            pos.x = x;
+            _actorContainer.anchoredPosition = pos;
+        }
 
         /// <summary>
         /// Replaced with a new source when a wait starts after the previous one has ended, so each
